When two parts of a scene share an object through Scenes.Obj, its place in the hierarchy depends on which part asks first. If the first request names no parent, a later one that does is ignored and the object stays at the scene root. A shared object should end up under the requested parent in either order, and an object that already has a parent should stay put.

Obj exists so that several parts of a scene can ask for the same object by name without caring who made it. For components that holds: whichever builder comes second, the loop adds the types the object lacks. For the parent it does not. SetParent sits inside the branch that runs only when FindGameObject returns null, so the parent argument counts on creation and is silently dropped on every later request. The order of the builders therefore decides the hierarchy, which matters for anything that inherits position or active state from its parent or is looked up through it.

Take an object "Panel" and a transform uiRoot. Obj("Panel", uiRoot) followed by Obj("Panel", null) leaves Panel under uiRoot. The reverse order, Obj("Panel", null) then Obj("Panel", uiRoot), makes it at the root, finds it on the second call, skips the whole block and returns it still at the root. With the new condition both orders finish under uiRoot, because the second call sees that go.transform.parent is null and a parent was requested. A freshly made object also has no parent, so the same condition serves creation, and one statement covers both cases.

I do not want to move an object that already sits under some other parent. Builders share objects by name, and ClubPopUpPrefab is one that two of them request, each with its own parent expression. If those expressions ever differed, reparenting on each call would only turn "first one wins" into "last one wins". Throwing on a mismatch would be stricter, but it could break a scene that builds today. A null parent also keeps meaning "no opinion", so it never pulls an object back to the root.

Moving an existing object brings one case that creation cannot: the requested parent may be the object itself or something beneath it. Such a call simply returns the object today, and it must not become a cycle in the hierarchy. A small walk up from the requested parent detects this, and the object then stays at the root as before. I keep worldPositionStays false, so the local transform set by the first builder is kept and read relative to the parent, just as if the object had been made there. Two limits remain: a component that reads its parent in Awake may already have run while the object was at the root, and an object meant to survive scene loads should not be requested with a scene parent. I still have to check that no builder does the latter.

A test should request one name with a null parent and then with a real one, and expect the same object back with that parent. It should also pin the reverse order, a second request with a different parent that leaves the first in place, and a request whose parent is a child of the object, which must return with the object still at the root. The summary comment has to change too, since it ties the parent to creation alone.

@@ -53,8 +53,10 @@
     static partial void BuildRangePracticeGreens();
 
     /// <summary>
-    /// The scene object of that name (inactive ones too), made under parent when the scene has none
-    /// yet, with the components it lacks added: parts of a scene that share an object both ask for it.
+    /// The scene object of that name (inactive ones too), made when the scene has none yet, with the
+    /// components it lacks added: parts of a scene that share an object both ask for it. An object
+    /// that is new or still at the root goes under parent, so the order of the parts does not matter;
+    /// one that already has a parent stays where it is.
     /// </summary>
     public static GameObject Obj(string name, Transform parent, params Type[] components)
     {
@@ -62,10 +64,10 @@
         if (go == null)
         {
             go = new GameObject(name);
-            if (parent != null)
-            {
-                go.transform.SetParent(parent, false);
-            }
+        }
+        if (parent != null && go.transform.parent == null && !IsSameOrUnder(parent, go.transform))
+        {
+            go.transform.SetParent(parent, false);
         }
         foreach (Type type in components)
         {
@@ -76,4 +78,20 @@
         }
         return go;
     }
+
+    /// <summary>
+    /// Whether t is ancestor itself or lies anywhere below it: ancestor cannot be put under such a t.
+    /// </summary>
+    static bool IsSameOrUnder(Transform t, Transform ancestor)
+    {
+        while (t != null)
+        {
+            if (t == ancestor)
+            {
+                return true;
+            }
+            t = t.parent;
+        }
+        return false;
+    }
 }
